The passenger group view model says several things more than once. The hidden last-name and first-name boxes are built by near-identical statements, and the check that picks a lone passenger tests conditions that already follow from each other. The full-name text is produced twice for one control, and its name ending is a bare literal while the other two endings are named. Please tidy this so each rule is stated once and is easier to change safely. Behaviour must stay the same: same controls in the same order, same automatic selection, same values written.

The class does three small jobs: it gives the group two hidden text boxes, it preselects a passenger when there is only one, and it writes the chosen person's names into controls. Each job works today, but each is written with more moving parts than it needs. Nothing here is a functional bug, so I treat the present behaviour as fixed and only reduce the number of places where the same rule is spelled out.

The clearest repetition is in SetUpAdditionalVars. Both boxes are a TextBoxViewModel around a ModelControl whose UniqueName is group.UniqueName plus a suffix and whose IsVisible is false. The two statements differ only in the suffix. If someone later needs another property on these hidden controls, they have to remember to set it in both statements, and forgetting one still compiles. I replace the method with AddHiddenTextBox, which takes the suffix, and the constructor calls it once for LNAME and once for FNAME. For a group named PAX1, the present lines give PAX1.LNAME followed by PAX1.FNAME, both hidden, and the new lines give the same two names in the same order.

I considered keeping SetUpAdditionalVars as a wrapper around the two calls. It would then hold two lines with a vaguer name than the helper it calls, so I prefer to have the constructor say directly what it adds. A loop over an array of suffixes would also work, but for two entries it is harder to read than two calls. The calls stay at the very top of the constructor, ahead of the assignment to SelectedValue. That order matters, because setting the selection probably leads to the names being written, and the boxes have to exist by then.

The second point is the selection condition. It asks for Items.Any(), for Items.Count == 1 and for a non-null firstItem. A count of one already implies that there is an element, and every element comes from new ComboboxItem<Person>(f) in the Select just above, so the item itself is never null. Only the count carries information. I keep that test alone and read Items.First().Value inside the branch, which also makes the firstItem local unnecessary.

Going through the cases: with no passengers, the present condition stops at Any() and the new one stops because the count is zero, so nothing is selected either way. With one passenger, all three present checks hold and that passenger becomes SelectedValue, and the single new check gives the same result. With two passengers, the present condition fails on the count and so does the new one. The comment above the condition describes exactly this rule, so it stays as it is.

The third point is the code that fills the controls. It calls person.ToString() once for Description and once for Value, although the comment above it says that both are the same combined name. Holding the text in fullName makes the code say that too. If ToString yields SMITH/JOHN, both properties receive SMITH/JOHN before and after. The last and first name each go through a local that is used for one assignment only, so I write those as direct assignments on the result of GetChildByUniqueNameEnding. I looked at a small setter helper for them, but it would be longer than the two lines it serves.

The literal ".PASSENGERNAME" is the same kind of thing as LNAME and FNAME, a unique-name ending used for lookup, so it becomes a constant beside them with the same text. The summary above the constants currently says that these suffixes are added straight to the group name. That is not what happens with the new one in this class, because it is only looked up. I therefore reword the summary so that it describes endings in general and limits the remark about appending to the hidden boxes.

Two internal details do shift. The first box is now added to Controls before the second is constructed, whereas today both are constructed first, and ToString runs once per population, just before the lookup. Neither should be noticeable unless a constructor or ToString has side effects, which I think is unlikely. The constructor keeps its parameters, so AccountActivityGroupExtensions and GroupHelper, which both create this view model from a group and a booking file service, need no change.

A test should pin down the results rather than the helper. With one passenger, the passenger-name control should carry the full text in both Description and Value, and the two hidden boxes should hold the last and first name, in that order within Controls. With no passengers or with two, SelectedValue should remain unset. Those cases cover each condition that I drop, and they should pass equally against the present lines.

@@ -16,33 +16,35 @@
     public class PassengerGroupViewModel : SelectableGroupViewModel<Person>
     {
         /// <summary>
-        /// These suffixes already carry the dot, so they are added straight to the group name.
+        /// Endings of the unique names of this group's controls. They already carry the dot, so the
+        /// endings of the hidden boxes are added straight to the group name.
         /// </summary>
+        private const string PASSENGERNAME = ".PASSENGERNAME";
         private const string LNAME = ".LNAME";
         private const string FNAME = ".FNAME";
 
         public PassengerGroupViewModel(AccountActivityGroup group, IBookingFileService bookingFileService)
             : base(group)
         {
-            SetUpAdditionalVars();
+            AddHiddenTextBox(LNAME);
+            AddHiddenTextBox(FNAME);
 
             var bookingFile = bookingFileService.CurrentBookingFile;
 
             Items = bookingFile.Passengers.Select(f => new ComboboxItem<Person>(f)).ToList();
-            var firstItem = Items.FirstOrDefault();
             // A passenger is chosen only when the booking file has exactly one; with several,
             // nothing is selected and the controls are not populated until the user picks one.
-            if (Items.Any() && Items.Count == 1 && firstItem != null)
-                SelectedValue = firstItem.Value;
+            if (Items.Count == 1)
+                SelectedValue = Items.First().Value;
         }
 
-        private void SetUpAdditionalVars()
+        /// <summary>
+        /// Adds an invisible text box whose unique name is the group name followed by the suffix.
+        /// </summary>
+        private void AddHiddenTextBox(string suffix)
         {
-            TextBoxViewModel lname = new TextBoxViewModel(new ModelControl() { UniqueName = group.UniqueName + LNAME, IsVisible = false });
-            TextBoxViewModel fname = new TextBoxViewModel(new ModelControl() { UniqueName = group.UniqueName + FNAME, IsVisible = false });
-
-            Controls.Add(lname);
-            Controls.Add(fname);
+            var control = new ModelControl() { UniqueName = group.UniqueName + suffix, IsVisible = false };
+            Controls.Add(new TextBoxViewModel(control));
         }
 
         protected override void SelectedTextChanged(string value)
@@ -60,15 +62,13 @@
 
             // The combined name is person.ToString(), used for both the shown description and the
             // value.
-            ControlViewModelBase passengerName = GetChildByUniqueNameEnding(".PASSENGERNAME");
-            passengerName.Description = person.ToString();
-            passengerName.Value = person.ToString();
+            var fullName = person.ToString();
+            ControlViewModelBase passengerName = GetChildByUniqueNameEnding(PASSENGERNAME);
+            passengerName.Description = fullName;
+            passengerName.Value = fullName;
 
-            var lname = GetChildByUniqueNameEnding(LNAME);
-            lname.Value = person.LastName;
-
-            var fname = GetChildByUniqueNameEnding(FNAME);
-            fname.Value = person.FirstName;
+            GetChildByUniqueNameEnding(LNAME).Value = person.LastName;
+            GetChildByUniqueNameEnding(FNAME).Value = person.FirstName;
         }
     }
 }
